The browser settings page only offers a single checkbox to turn the embedded browser off. Reading maps any mode other than None to an unchecked box, and writing maps an unchecked box to InternetExplorerEngine. So a project saved with any other embedded browser mode is silently rewritten as InternetExplorerEngine as soon as the page is applied, even if the user touched nothing.

The page should show which browser engine the project uses and let the user pick from every mode the program knows, not just turn it on or off. Unchanged projects must round-trip exactly.

Today the editor's state is one boolean. ReadSettings sets `_noEmbeddedBrowserCheckBox.Checked` to whether `project.EmbeddedBrowserMode == EmbeddedBrowserMode.None`. WriteSettings turns that boolean back into an enum value, choosing between `None` and `InternetExplorerEngine` only. Everything the enum can hold beyond those two is reduced to "unchecked" on the way in. On the way out it is expanded to the one hard-coded engine. The header comment at the top of the class says as much, so this is known behaviour rather than an accident. It is still lossy: open a project whose mode is neither of the two, press OK, and the mode has changed.

Take two inputs. With a stored mode of `None`, the box is checked today and `None` is written back, which is correct. With a stored mode that is any other non-None member of `EmbeddedBrowserMode`, the box is unchecked. WriteSettings then writes `InternetExplorerEngine`, because that is the only value the unchecked branch can produce. Under the new lines the first case is unchanged. In the second case the engine list selects that same member and WriteSettings writes it back untouched.

The cause is that the UI has no place to hold "which engine" separately from "whether there is one". I want to keep the existing checkbox: its meaning, its `Checked` semantics and the mapping to `None` stay, and the new project wizard page constructs this editor and calls ReadSettings and WriteSettings directly. Beneath it I add a label and a drop-down list that hold the engine. The drop-down is only enabled while the embedded browser is on. That makes the editor's state two-part, which matches what the enum actually expresses.

One alternative the code suggests is to store the mode that was read in a private field and return it from WriteSettings when the box is unchecked. That fixes the round-trip, but the user still cannot see or change the engine. A user who has turned the browser off and back on would also get whatever happened to be read, which is invisible. Another alternative is to replace the checkbox with a list that includes `None`. That changes the control callers and users already know, and it breaks the existing text and tab order for no gain. The checkbox plus engine list keeps the existing interaction and adds the missing choice.

The list is filled from `Enum.GetValues(typeof(EmbeddedBrowserMode))`, skipping `None`, so it covers every engine mode the enum defines without the editor hard-coding names. This needs `using System;`, which the file does not have yet. Filling happens once in the constructor, right after `InitializeComponent`. I keep it out of the designer method so that method stays purely declarative. The items are the boxed enum values themselves. `ComboBox.Items.IndexOf` compares with `Equals`, which works for boxed enums, so selecting and reading back need no lookup table.

Reading gets a local `mode` so the enum is read once. The checkbox is set as before. The list is then set to `mode` when the browser is enabled. When the mode is `None` there is no engine to show, so the list keeps whatever is currently selected. If nothing is selected yet, the new `GetSelectedEngine` helper falls back to `InternetExplorerEngine`. `SelectEngine` looks up the index and, if the value is missing, falls back to `InternetExplorerEngine`. If even that is missing, the index stays at -1. This matters for the `None` case: a project read as `None` that the user then switches on still writes `InternetExplorerEngine`, exactly as today.

Writing becomes `Checked ? EmbeddedBrowserMode.None : this.GetSelectedEngine()`. `GetSelectedEngine` casts `SelectedItem` when there is one and otherwise returns `InternetExplorerEngine`, so WriteSettings can never produce a value that today's code could not, except the engine the user or the project actually chose.

Enabling follows the checkbox. A `CheckedChanged` handler is wired in `InitializeComponent` next to the checkbox's other properties, and ReadSettings also calls the shared `UpdateEngineState` method. ReadSettings sets `Checked`, and that fires the handler only if the value actually changes. The direct call covers the case where it does not, for example the first read on a fresh editor where the box is already unchecked. The handler only toggles `Enabled` on the label and the list. It touches no settings, so it does no harm while `IsUpdating` is true during a read.

Layout is handled in two places. The designer coordinates move to match the new stack: the checkbox stays at (0, 32), the engine label goes to (0, 55), the list to (0, 74) with width 200, and the warning label moves from (0, 55) to (0, 101). The control's height grows from 217 to 263 to keep the same bottom margin below the 131-pixel warning label. `OnLayout` keeps its null check on the checkbox field and extends the alignment chain. The checkbox aligns to the information label, the engine label to the checkbox, the list to the engine label, and the warning label to the list instead of the checkbox. The comment there describes that order, so it is rewritten to the new chain. Tab order follows the visual order: checkbox 1, label 2, list 3, warning 4.

The existing control names and texts all come from `EmbeddedStringTable.LookupString`. I have no table entries for the new controls, so their `Name` values and the label text are plain literals. The doc comment on `InitializeComponent` claims the non-warning texts come from the string table, and that stops being true, so I reword it. The class header comment describing the checkbox-only mapping is rewritten to describe the engine list and the fallback.

For edge cases, if the enum gains more engine values, the list picks them up automatically. If it contains only `None` and `InternetExplorerEngine`, the list has a single entry and the behaviour is identical to today, apart from the visible list. Duplicate enum aliases would show twice, but that is a property of the enum, not of this editor. The list uses `DropDownList` style so free text cannot produce an unparseable value. An enum member's `ToString` is shown as-is. That is readable enough for now, and display formatting could come later without touching the settings logic.

Nothing outside the class changes. `ReadSettings` and `WriteSettings` keep their signatures and are still overrides. The wizard page still creates the editor with the parameterless constructor and calls both methods. The options page still refers to the type by name. The stored setting is still the same `EmbeddedBrowserMode` property with the same values, so saved projects are unaffected.

A test should pin down the round-trip. For every member of `EmbeddedBrowserMode`, set it on a project, call ReadSettings then WriteSettings, and assert the value is unchanged. A second test should cover reading `None`, unchecking the box, and writing: the result must be `InternetExplorerEngine`. It should also assert that the engine list is disabled exactly when the box is checked, both after a read and after toggling `Checked` by hand.

@@ -1,10 +1,12 @@
 /*
- * Shows a single checkbox that turns the embedded browser off, with an information label above it
- * and a warning label below it. ReadSettings maps EmbeddedBrowserMode.None to a checked box and
- * any other mode to an unchecked one. WriteSettings maps checked back to None and unchecked to
- * InternetExplorerEngine, so any other mode that was read is written back as
- * InternetExplorerEngine.
+ * Shows a checkbox that turns the embedded browser off and, below it, a list of the browser
+ * engines defined by EmbeddedBrowserMode (other than None), with an information label above and
+ * a warning label below. ReadSettings maps EmbeddedBrowserMode.None to a checked box and any other
+ * mode to an unchecked box with that mode selected in the list. WriteSettings maps checked back to
+ * None and unchecked to the selected engine, falling back to InternetExplorerEngine when nothing
+ * is selected, so every mode that was read is written back unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private System.ComponentModel.IContainer components;
         private Cyotek.Windows.Forms.SimpleLabel _informationLabel;
         private System.Windows.Forms.CheckBox _noEmbeddedBrowserCheckBox;
+        private System.Windows.Forms.Label _engineLabel;
+        private System.Windows.Forms.ComboBox _engineComboBox;
         private Cyotek.Windows.Forms.SimpleLabel _warningLabel;
 
         #region Constructors
@@ -24,6 +28,7 @@
         public BrowserSettingsEditor()
         {
             this.InitializeComponent();
+            this.LoadEngines();
         }
 
         #endregion
@@ -31,12 +36,16 @@
         public override void ReadSettings()
         {
             WebCrawlerProject project;
+            EmbeddedBrowserMode mode;
 
             this.IsUpdating = true;
 
             project = this.Settings;
-
-            this._noEmbeddedBrowserCheckBox.Checked = project.EmbeddedBrowserMode == EmbeddedBrowserMode.None;
+            mode = project.EmbeddedBrowserMode;
+
+            this._noEmbeddedBrowserCheckBox.Checked = mode == EmbeddedBrowserMode.None;
+            this.SelectEngine(mode == EmbeddedBrowserMode.None ? this.GetSelectedEngine() : mode);
+            this.UpdateEngineState();
 
             base.ReadSettings();
         }
@@ -49,15 +58,18 @@
             // InitializeComponent has run.
             if (this._noEmbeddedBrowserCheckBox != null)
             {
-                // The order matters: the checkbox is aligned to the information label first, then
-                // the warning label is aligned to the checkbox's new position.
+                // The order matters: each control is aligned to the new position of the one above
+                // it, from the information label down through the checkbox, the engine label and
+                // the engine list to the warning label.
                 ControlLayoutExtensions.AlignTo(this._noEmbeddedBrowserCheckBox, this._informationLabel);
-                ControlLayoutExtensions.AlignTo(this._warningLabel, this._noEmbeddedBrowserCheckBox);
+                ControlLayoutExtensions.AlignTo(this._engineLabel, this._noEmbeddedBrowserCheckBox);
+                ControlLayoutExtensions.AlignTo(this._engineComboBox, this._engineLabel);
+                ControlLayoutExtensions.AlignTo(this._warningLabel, this._engineComboBox);
             }
         }
         public override void WriteSettings()
         {
-            this.Settings.EmbeddedBrowserMode = this._noEmbeddedBrowserCheckBox.Checked ? EmbeddedBrowserMode.None : EmbeddedBrowserMode.InternetExplorerEngine;
+            this.Settings.EmbeddedBrowserMode = this._noEmbeddedBrowserCheckBox.Checked ? EmbeddedBrowserMode.None : this.GetSelectedEngine();
 
             base.WriteSettings();
         }
@@ -79,14 +91,83 @@
         }
 
         /// <summary>
+        /// Fills the engine list with every <see cref="EmbeddedBrowserMode"/> value except
+        /// <see cref="EmbeddedBrowserMode.None"/>.
+        /// </summary>
+        private void LoadEngines()
+        {
+            this._engineComboBox.BeginUpdate();
+            this._engineComboBox.Items.Clear();
+
+            foreach (EmbeddedBrowserMode mode in Enum.GetValues(typeof(EmbeddedBrowserMode)))
+            {
+                if (mode != EmbeddedBrowserMode.None)
+                {
+                    this._engineComboBox.Items.Add(mode);
+                }
+            }
+
+            this._engineComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the given engine in the list, falling back to
+        /// <see cref="EmbeddedBrowserMode.InternetExplorerEngine"/> when it is not listed.
+        /// </summary>
+        private void SelectEngine(EmbeddedBrowserMode mode)
+        {
+            int index;
+
+            index = this._engineComboBox.Items.IndexOf(mode);
+
+            if (index == -1)
+            {
+                index = this._engineComboBox.Items.IndexOf(EmbeddedBrowserMode.InternetExplorerEngine);
+            }
+
+            this._engineComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the engine selected in the list, or
+        /// <see cref="EmbeddedBrowserMode.InternetExplorerEngine"/> when nothing is selected.
+        /// </summary>
+        private EmbeddedBrowserMode GetSelectedEngine()
+        {
+            object item;
+
+            item = this._engineComboBox.SelectedItem;
+
+            return item != null ? (EmbeddedBrowserMode)item : EmbeddedBrowserMode.InternetExplorerEngine;
+        }
+
+        private void UpdateEngineState()
+        {
+            bool enabled;
+
+            enabled = !this._noEmbeddedBrowserCheckBox.Checked;
+
+            this._engineLabel.Enabled = enabled;
+            this._engineComboBox.Enabled = enabled;
+        }
+
+        private void NoEmbeddedBrowserCheckBoxCheckedChangedHandler(object sender, EventArgs e)
+        {
+            this.UpdateEngineState();
+        }
+
+        /// <summary>
         /// The warning text is read from the component's resource file using a key taken from the
-        /// string table, while the other texts come straight from the string table.
+        /// string table. The engine label text and the names of the engine controls are literals,
+        /// while the other texts come straight from the string table.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrowserSettingsEditor));
             this._informationLabel = new Cyotek.Windows.Forms.SimpleLabel();
             this._noEmbeddedBrowserCheckBox = new System.Windows.Forms.CheckBox();
+            this._engineLabel = new System.Windows.Forms.Label();
+            this._engineComboBox = new System.Windows.Forms.ComboBox();
             this._warningLabel = new Cyotek.Windows.Forms.SimpleLabel();
             this.SuspendLayout();
             // 
@@ -115,6 +196,25 @@
             this._noEmbeddedBrowserCheckBox.TabIndex = 1;
             this._noEmbeddedBrowserCheckBox.Text = EmbeddedStringTable.LookupString(31464);
             this._noEmbeddedBrowserCheckBox.UseVisualStyleBackColor = true;
+            this._noEmbeddedBrowserCheckBox.CheckedChanged += new System.EventHandler(this.NoEmbeddedBrowserCheckBoxCheckedChangedHandler);
+            // 
+            // _engineLabel
+            // 
+            this._engineLabel.AutoSize = true;
+            this._engineLabel.Location = new System.Drawing.Point(0, 55);
+            this._engineLabel.Name = "_engineLabel";
+            this._engineLabel.Size = new System.Drawing.Size(85, 13);
+            this._engineLabel.TabIndex = 2;
+            this._engineLabel.Text = "Browser &engine:";
+            // 
+            // _engineComboBox
+            // 
+            this._engineComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._engineComboBox.FormattingEnabled = true;
+            this._engineComboBox.Location = new System.Drawing.Point(0, 74);
+            this._engineComboBox.Name = "_engineComboBox";
+            this._engineComboBox.Size = new System.Drawing.Size(200, 21);
+            this._engineComboBox.TabIndex = 3;
             // 
             // _warningLabel
             // 
@@ -125,11 +225,11 @@
             this._warningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
             this._warningLabel.Icon = Cyotek.Windows.Forms.StockIcon.Warning;
             this._warningLabel.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            this._warningLabel.Location = new System.Drawing.Point(0, 55);
+            this._warningLabel.Location = new System.Drawing.Point(0, 101);
             this._warningLabel.Name = EmbeddedStringTable.LookupString(29847);
             this._warningLabel.Padding = new System.Windows.Forms.Padding(6);
             this._warningLabel.Size = new System.Drawing.Size(647, 131);
-            this._warningLabel.TabIndex = 2;
+            this._warningLabel.TabIndex = 4;
             this._warningLabel.Text = resources.GetString(EmbeddedStringTable.LookupString(29829));
             this._warningLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this._warningLabel.WordWrap = true;
@@ -139,10 +239,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._warningLabel);
+            this.Controls.Add(this._engineComboBox);
+            this.Controls.Add(this._engineLabel);
             this.Controls.Add(this._noEmbeddedBrowserCheckBox);
             this.Controls.Add(this._informationLabel);
             this.Name = EmbeddedStringTable.LookupString(31283);
-            this.Size = new System.Drawing.Size(647, 217);
+            this.Size = new System.Drawing.Size(647, 263);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
